The command that counts selected page sets can only put the bare number into its global variable. Anyone who wants the variable to read "3 page sets", to hold a two-digit "03", or to say something other than "0" when nothing is selected has to build that text elsewhere.

Let the user optionally enter, in the command's dialog, the text to write, with {0} standing for the count, and a separate text for an empty selection. The dialog should show what will be written and refuse a text that cannot be formatted. Commands already configured must keep writing the plain count.

Execute resolves the context, takes SelectedPageSets.Count and assigns pageSetsCount.ToString() to the variable. That assignment is the whole output stage: three selected page sets give "3", an empty selection gives "0", and nothing the user configures has any influence on it. The dialog takes a variable name and a context name, and on OK exactly those two properties are stored.

The limitation matters because a global variable is where the number leaves this command. If it is meant to be shown, or compared with a text of fixed width, some further step has to wrap or pad it. The count is known here, at the moment the command runs, so this is the natural place to shape the text as well.

I want two optional settings: a value text in which {0} is replaced by the count, and a literal text for the case where nothing is selected. I considered separate prefix, suffix and minimum-digit fields, but that means three controls for something string.Format already expresses in one. It also brings padding for free, since {0:00} is an ordinary numeric format. A plain Replace of {0} would never fail, but it would lose the padding, and a mistyped placeholder would quietly end up in the variable.

The empty-selection text stays separate although a format with sections could express it. Few people filling in this dialog will know that syntax, while "what do I write when nothing is selected" is an obvious question. It is written as it stands, without formatting, so braces in it are harmless.

Execute and the dialog must agree on the result, so the rule lives in one static method, TryBuildValue, which takes the count and both texts and returns the value through an out parameter. It first sets the plain count. With a count of zero and a non-empty text for that case, it returns that text. With an empty value text it leaves the plain count. Otherwise it formats, and on a FormatException it reports false while the out value still holds the plain count.

Concretely, with a value text of "{0} page sets" and three page sets selected, the present code writes "3" and the new code writes "3 page sets". With "{0:00}" the same selection gives "03". With nothing selected and "none" as the empty text, today's "0" becomes "none". If the empty text is left blank, "{0} page sets" gives "0 page sets", so the ordinary text applies there too.

Compatibility rests on the defaults. Execute reads both new keys with an empty string as fallback, so a command stored with only Variable and Context takes the path that ends in count.ToString(), the very call used now. On OK I add the new properties only when they are non-empty, so a user who ignores the new fields stores the same two properties, in the same order, as today. The command is registered in the plugin through its parameterless constructor, and that does not change.

A malformed text such as "{1} sets" or "{0" makes string.Format throw. The dialog has to catch this while the user can still fix it, so a text that fails to format keeps OK disabled, next to the existing conditions on the context and the variable name. Execute ignores the false result and writes the plain count, because a stored property could still be malformed if it came from somewhere other than this dialog, and a number is more useful than an aborted command.

The validity check must use a non-zero sample. If the dialog tested the value text with zero, a filled-in empty text would return early and hide a broken value text. So the preview builds one value for three page sets and one for none, and only the first decides whether the text is acceptable. A format that works for three also works for any other count, since the failure comes from the format itself and not from the number.

A disabled OK button with no explanation would be irritating, so the same label that shows the two sample results says how to write the placeholder and a literal brace when the text is invalid. EnableOKButton already runs on every relevant change, so refreshing the preview there keeps label and button in step. The refresh comes before the early returns, so the preview stays current even while the variable name is still missing. A text without any placeholder remains allowed: a constant such as "some" paired with "none" is a reasonable use.

Placement needs some care. The positions of the existing controls probably come from localized resources, so I should not hard-code coordinates that could clash with them. The new controls start where the upper of the two buttons begins, the form grows by the height they take, and both buttons are set to their former position plus that height. Setting the position explicitly gives the same result whether or not the buttons are anchored to the bottom edge. It does assume that the buttons sit below the other controls and that none of those stretches downwards with the form, which still has to be checked in each language.

Tab order needs a thought as well. Left alone, controls added late would come after the buttons. Giving them the tab index of the variable name box lets the order within the form's control collection break the tie, so they should follow that box directly. The captions are English defaults set in code and then passed through ApplyResources, so a translation can replace them once entries exist; without entries nothing is overridden. The preview sentences are English only for now.

The dialog class is public, so its three-argument constructor stays and forwards to a new one with two empty texts. Code that opens the dialog the old way still compiles and, with both fields blank, has the same OK conditions as before. The comments that call the variable name the only gate, or describe the stored value as a bare decimal string, have to be brought up to date, because they would otherwise be wrong.

Tests should pin down TryBuildValue first: empty texts give "3" and "0", "{0} page sets" gives "3 page sets", "none" is returned only for zero, and "{1}" gives false together with the plain count. For the property list, accepting the dialog with blank new fields must leave exactly Variable and Context. By hand, I would check that typing a lone opening brace disables OK and that completing the placeholder enables it again.

@@ -1,10 +1,12 @@
 /*
  * Defines a plugin command that counts the page sets selected in a named content context of the
  * active user and writes that count into a global variable. It also defines the dialog that edits
- * the command's two properties. ShowDialog fills the dialog from the stored Variable and Context
- * properties and writes them back on OK. Execute later reads the same keys, resolves the context
- * through the user's ContentContextCollection and stores the count as text. The dialog keeps OK
- * disabled until the chosen context is valid and a variable name is entered.
+ * the command's properties. ShowDialog fills the dialog from the stored Variable, Context, ValueText
+ * and EmptyText properties and writes them back on OK, the last two only when they are not empty.
+ * Execute later reads the same keys, resolves the context through the user's
+ * ContentContextCollection and stores the count, set into the configured text if there is one. The
+ * dialog keeps OK disabled until the chosen context is valid, a variable name is entered and the
+ * value text can be formatted.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         /// </summary>
         public const string VariableNameProperty = "Variable";
         public const string ContextNameProperty = "Context";
+        /// <summary>
+        /// Optional properties: the text to write, with {0} for the count, and the text to write
+        /// when no page set is selected. Without them the plain count is written.
+        /// </summary>
+        public const string ValueTextProperty = "ValueText";
+        public const string EmptyTextProperty = "EmptyText";
 
         public GetSelectedPageSetsCountCommand()
             : base(CommandID,
@@ -46,6 +54,9 @@
             string contextName = this.GetPropertyValue(properties, ContextNameProperty, "");
 
 
+            string valueText = this.GetPropertyValue(properties, ValueTextProperty, "");
+            string emptyText = this.GetPropertyValue(properties, EmptyTextProperty, "");
+
             ContentContextCollection contextCollection = this.Document.DisplayDocument.Application.ActiveUser.UserOptions.ContentContextCollection;
             // The context is resolved by the stored name; with no Context property the
             // empty-string default is passed as the name.
@@ -57,8 +68,40 @@
             // When no variable object comes back, the count is dropped and no error is raised.
             if (var != null)
             {
-                // Stored as a decimal string, e.g. three selected page sets give "3".
-                var.Value = pageSetsCount.ToString();
+                // Without a value text three selected page sets give "3". A stored text that cannot
+                // be formatted also falls back to the plain count, so the result is not checked.
+                string value;
+                TryBuildValue(pageSetsCount, valueText, emptyText, out value);
+                var.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text written for a count. The empty text is used as it stands, the value text
+        /// is a format string. Returns false, with the plain count as value, when the value text
+        /// cannot be formatted.
+        /// </summary>
+        internal static bool TryBuildValue(int count, string valueText, string emptyText, out string value)
+        {
+            value = count.ToString();
+            if (count == 0 && emptyText != "")
+            {
+                value = emptyText;
+                return true;
+            }
+            if (valueText == "")
+            {
+                return true;
+            }
+
+            try
+            {
+                value = string.Format(valueText, count);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
             }
         }
 
@@ -76,16 +119,28 @@
             string variableName = this.GetPropertyValue(properties, VariableNameProperty, "");
             string contextName = this.GetPropertyValue(properties, ContextNameProperty, "");
 
-            GetSelectedPageSetsCountDialog dialog = new GetSelectedPageSetsCountDialog(variableName, contextName, this.Document);
+            string valueText = this.GetPropertyValue(properties, ValueTextProperty, "");
+            string emptyText = this.GetPropertyValue(properties, EmptyTextProperty, "");
+
+            GetSelectedPageSetsCountDialog dialog = new GetSelectedPageSetsCountDialog(variableName, contextName, valueText, emptyText, this.Document);
             dialog.DialogText = this.Name;
 
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                // On OK both properties are rebuilt from scratch; on Cancel the list is left
+                // On OK all properties are rebuilt from scratch; on Cancel the list is left
                 // untouched and false is returned.
                 properties.Clear();
                 properties.Add(new PropertyClass(VariableNameProperty, dialog.VariableName));
                 properties.Add(new PropertyClass(ContextNameProperty, dialog.ContextName));
+                // The optional texts are stored only when they are used.
+                if (dialog.ValueText != "")
+                {
+                    properties.Add(new PropertyClass(ValueTextProperty, dialog.ValueText));
+                }
+                if (dialog.EmptyText != "")
+                {
+                    properties.Add(new PropertyClass(EmptyTextProperty, dialog.EmptyText));
+                }
                 return true;
             }
 
@@ -98,15 +153,29 @@
         private IContainer components = null;
         private ContentContextChooserUserControl _contentContextChooserUserControl;
         /// <summary>
-        /// Starts true, so until the chooser reports otherwise only the variable name gates the OK
-        /// button.
+        /// Starts true, so until the chooser reports otherwise only the variable name and the value
+        /// text gate the OK button.
         /// </summary>
         private bool _contextValid = true;
         private Label label1;
         private Label label3;
         private TextBox _variableNameTextBox;
+        /// <summary>
+        /// Sample count of the preview; not zero, because zero may bypass the value text.
+        /// </summary>
+        private const int PreviewCount = 3;
+        private Label _valueTextLabel = new Label();
+        private TextBox _valueTextBox = new TextBox();
+        private Label _emptyTextLabel = new Label();
+        private TextBox _emptyTextBox = new TextBox();
+        private Label _previewLabel = new Label();
 
         public GetSelectedPageSetsCountDialog(string variableName, string contextName, IContentContextCollectionProvider contextsProvider)
+            : this(variableName, contextName, "", "", contextsProvider)
+        {
+        }
+
+        public GetSelectedPageSetsCountDialog(string variableName, string contextName, string valueText, string emptyText, IContentContextCollectionProvider contextsProvider)
             : base()
         {
             InitializeComponent();
@@ -114,6 +183,9 @@
             this._contentContextChooserUserControl.PopulateContentContext(true, contextsProvider);
             this._contentContextChooserUserControl.SelectedContentContextName = contextName;
             this._variableNameTextBox.Text = variableName;
+            this.AddValueTextControls();
+            this._valueTextBox.Text = valueText;
+            this._emptyTextBox.Text = emptyText;
             // Called directly because assigning text equal to the box's current value raises no
             // TextChanged, and the button state must still match the initial values.
             this.EnableOKButton();
@@ -135,6 +207,22 @@
             }
         }
 
+        public string ValueText
+        {
+            get
+            {
+                return this._valueTextBox.Text;
+            }
+        }
+
+        public string EmptyText
+        {
+            get
+            {
+                return this._emptyTextBox.Text;
+            }
+        }
+
         private void _contentContextChooserUserControl_ContentContextChangedValidityEvent(bool isValid)
         {
             _contextValid = isValid;
@@ -143,12 +231,14 @@
         }
 
         /// <summary>
-        /// OK is enabled only when the context is valid and the variable name is non-empty; a name
-        /// made only of spaces still counts as non-empty.
+        /// OK is enabled only when the context is valid, the value text can be formatted and the
+        /// variable name is non-empty; a name made only of spaces still counts as non-empty. The
+        /// preview is refreshed in every case.
         /// </summary>
         private void EnableOKButton()
         {
-            if (!_contextValid)
+            bool valueTextValid = this.UpdatePreview();
+            if (!_contextValid || !valueTextValid)
             {
                 this._okButton.Enabled = false;
                 return;
@@ -165,6 +255,67 @@
         {
             this.EnableOKButton();
             return;
+        }
+
+        private void _valueTextControls_TextChanged(object sender, EventArgs e)
+        {
+            this.EnableOKButton();
+            return;
+        }
+
+        /// <summary>
+        /// Shows what would be written for the sample count and for an empty selection. Returns
+        /// whether the value text can be formatted.
+        /// </summary>
+        private bool UpdatePreview()
+        {
+            string sampleValue;
+            string emptyValue;
+            if (!GetSelectedPageSetsCountCommand.TryBuildValue(PreviewCount, this.ValueText, this.EmptyText, out sampleValue))
+            {
+                this._previewLabel.Text = "Not valid. Use {0} for the count, {{ or }} for a brace.";
+                return false;
+            }
+            GetSelectedPageSetsCountCommand.TryBuildValue(0, this.ValueText, this.EmptyText, out emptyValue);
+            this._previewLabel.Text = "Writes \"" + sampleValue + "\" for " + PreviewCount + " page sets, \"" + emptyValue + "\" for none.";
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the controls for the optional texts where the buttons were and moves the buttons
+        /// down. The captions set here are defaults that a resource entry can replace.
+        /// </summary>
+        private void AddValueTextControls()
+        {
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(GetSelectedPageSetsCountDialog));
+            this._valueTextLabel.Text = "Text to write, {0} is the count (optional):";
+            resources.ApplyResources(this._valueTextLabel, "_valueTextLabel");
+            this._emptyTextLabel.Text = "Text when nothing is selected (optional):";
+            resources.ApplyResources(this._emptyTextLabel, "_emptyTextLabel");
+            this._previewLabel.AutoEllipsis = true;
+            this._previewLabel.UseMnemonic = false;
+            this._valueTextBox.TextChanged += new EventHandler(this._valueTextControls_TextChanged);
+            this._emptyTextBox.TextChanged += new EventHandler(this._valueTextControls_TextChanged);
+
+            int okTop = this._okButton.Top;
+            int cancelTop = this._cancelButton.Top;
+            int firstTop = Math.Min(okTop, cancelTop);
+            int left = Math.Min(this._variableNameTextBox.Left, Math.Min(this.label1.Left, this.label3.Left));
+            int width = this.ClientSize.Width - 2 * left;
+            int top = firstTop;
+            foreach (Control control in new Control[] { this._valueTextLabel, this._valueTextBox, this._emptyTextLabel, this._emptyTextBox, this._previewLabel })
+            {
+                // Equal tab indexes are visited in child order, so these follow the variable name.
+                control.TabIndex = this._variableNameTextBox.TabIndex;
+                this.Controls.Add(control);
+                control.SetBounds(left, top, width, control.PreferredSize.Height);
+                top += control.Height + control.Margin.Vertical;
+            }
+
+            // Set explicitly, so the buttons end up in the same place whatever their anchoring.
+            this.Height += top - firstTop;
+            this._okButton.Top = okTop + top - firstTop;
+            this._cancelButton.Top = cancelTop + top - firstTop;
         }
 
         protected override void Dispose(bool disposing)
